When MobilePay polling ends while the payment is still open, either because the poll returns without a settled payment or because it throws, the payment page stays up but nothing checks the payment any more. The user can only cancel, even if they are about to approve the payment.

The page model should let the page offer to check the same payment again, and tell it when that makes sense: not while polling is running, and not after cancelling or leaving. Cancelling during a repeated check must still wait for it to stop. Settled, removed and cancelled payments behave as today.

Init starts StartPayment once and never again. A continuation completes _paymentTcs whatever happens to that task, and the result of the continuation is all that SafeFireAndForget sees. So there is exactly one polling run per page, and once it is over nothing in the page model can start another.

The gap shows at the end of StartPayment. The branch that finishes the flow pops to the root or goes back, and the last branch pops the page when CurrentPayment is null. There is nothing after that. If the poll comes back without a settled payment while CurrentPayment is still set, neither branch runs, the method returns and the page stays where it is. An exception from the poll ends the same way, because the continuation completes the source and drops the fault.

Take a poll that returns unsettled with CurrentPayment non-null. Under the present lines _paymentTcs completes, no navigation happens, and the only command the page has is CancelPaymentCommand. Under the new lines the same poll ends with CanResumePolling true, and ResumePollingCommand starts a fresh run for the same SelectedCartType. If that second run finds the payment settled, it takes the existing branch in StartPayment and navigates as a first run would.

I prefer an explicit command to restarting automatically. A silent loop would hammer the service when it fails immediately each time, and it would need a delay and a limit that nothing in this class suggests. Letting the user decide keeps the request count tied to taps, and it leaves cancelling as the other obvious choice. It also means the default behaviour of the page does not move until someone asks for another check.

The main trap is _paymentTcs. It is readonly and completes once, and CancelPolling returns early when its task is completed. If I simply called StartPayment again, the second run would begin with an already completed source, so CancelPolling would conclude that there is nothing to stop and return while polling carries on. Each run therefore needs its own source, which is why the field loses readonly and BeginPolling assigns a new one before the run starts.

The continuation must hold on to the source of its own run instead of reading the field. CanResumePolling turns true slightly before the continuation of the old run fires, so a quick tap could replace the field in between. Reading the field then would complete the new source too early and bring back the same cancelling problem. Capturing pollingTcs in a local closes that window without any locking.

To decide whether another run makes sense, I use what StartPayment already signals. The branch for a missing payment completes _paymentTcs before it navigates, and the settled branch does so as well. An unsettled result leaves the source incomplete, and so does an exception from the poll. RunPolling can therefore look at the source in a finally block, which covers the ordinary return and the fault in one place. Since this makes the incomplete source meaningful, I want a comment at the end of StartPayment saying so, or a later reader could complete it there without realising the effect.

Cancellation is the second half of that condition. When CancelPolling has cancelled the token, the source is also incomplete as StartPayment unwinds, but offering another run would be wrong because the user is on the way out. With IsCancellationRequested true the result is false; with it false and the source incomplete the result is true. The null-conditional access matters only if StartPayment fails before it has assigned a token source, and in that case the payment counts as open.

A different ordering needs care too: the run has already ended, the offer is up, and then the user cancels. CancelPolling returns early there, so the token never becomes cancelled, and the offer would remain while the cancel request is under way. Clearing CanResumePolling at the top of CancelPolling, before the early return, withdraws it. If the cancel request itself then fails, the offer stays withdrawn, which leaves the user no worse off than at present.

Two quick taps on the new command must not start two runs. The command checks CanResumePolling first, and RunPolling sets it to false synchronously before its first await, so the second tap finds it false and does nothing. The command completes its own FreshAwaitCommand source straight away instead of waiting for polling to end. Waiting would probably keep the command locked for the whole run, and nothing is gained by it because CanResumePolling already guards it.

Nothing changes for existing callers. The payment page model still pushes this page model in the same ways, the page can still call CancelPayment and forget it, and Init still returns without awaiting. Faults stay swallowed by the continuation as before; only the new property reveals that the run ended. The page markup still has to bind a button to the command and its visibility to the property before users see anything. I should also check that PollForPayment accepts a second call for a payment it has polled before, which it probably does, as it is given only the cart type, a token and the addPayment flag.

Tests should use a fake payment service. One case returns an unsettled result with CurrentPayment set and expects CanResumePolling to be true, then executes the command and expects a second poll. Another makes the poll throw and expects the same offer. A third holds the second poll open, leaves the page, and checks that the token is cancelled and that leaving completes only after the poll has ended; that is the case a reused source would break. A last one cancels during the first run and expects no offer afterwards.

@@ -32,9 +32,13 @@
         private readonly IPaymentService _paymentService;
         private readonly ILoadingIndicatorService _loadingIndicatorService;
         /// <summary>
-        /// Completed once polling has ended, whether by success, failure or cancellation.
-        /// </summary>
-        private readonly TaskCompletionSource<bool> _paymentTcs = new TaskCompletionSource<bool>();
+        /// Completed once the current polling run has ended, whether by success, failure or
+        /// cancellation. Every run gets its own source, so CancelPolling always waits for the
+        /// latest one.
+        /// </summary>
+        private TaskCompletionSource<bool> _paymentTcs = new TaskCompletionSource<bool>();
+
+        private bool _canResumePolling;
 
         private string _qrCode;
 
@@ -70,6 +74,22 @@
         }
 
         public ICommand CancelPaymentCommand { get; set; }
+
+        /// <summary>
+        /// Starts another polling run for the same payment. Does nothing while CanResumePolling is
+        /// false.
+        /// </summary>
+        public ICommand ResumePollingCommand { get; set; }
+
+        /// <summary>
+        /// True when polling has ended, by itself or by an error, while the payment is still open.
+        /// False while polling runs and after it has been cancelled.
+        /// </summary>
+        public bool CanResumePolling
+        {
+            get => _canResumePolling;
+            private set => SetProperty(ref _canResumePolling, value);
+        }
 
         public CartType SelectedCartType { get; set; }
 
@@ -117,6 +137,14 @@
                 await CancelPayment();
                 obj.SetResult(true);
             });
+            // Does not wait for the new run to end. A second tap is ignored because BeginPolling
+            // resets CanResumePolling before it returns.
+            ResumePollingCommand = new FreshAwaitCommand((param, obj) =>
+            {
+                if (CanResumePolling)
+                    BeginPolling();
+                obj.SetResult(true);
+            });
             // Fits the code into the smaller of width minus 60 and height minus 280, never below
             // 100. A 400 by 700 screen gives min(340, 420) = 340; a width of 120 gives 60, raised
             // to 100.
@@ -133,11 +161,40 @@
         public override void Init(object initData)
         {
             base.Init(initData);
-            // ContinueWith runs whether StartPayment succeeds, faults or is cancelled, so
-            // _paymentTcs always completes and CancelPolling cannot wait forever.
-            StartPayment()
-                .ContinueWith(param => _paymentTcs.TrySetResult(true))
+            BeginPolling();
+        }
+
+        /// <summary>
+        /// Starts a polling run with its own completion source, without awaiting it.
+        /// </summary>
+        private void BeginPolling()
+        {
+            // The continuation keeps its own reference, so a late one from an earlier run cannot
+            // complete the source of a newer run.
+            var pollingTcs = new TaskCompletionSource<bool>();
+            _paymentTcs = pollingTcs;
+            // ContinueWith runs whether RunPolling succeeds, faults or is cancelled, so
+            // pollingTcs always completes and CancelPolling cannot wait forever.
+            RunPolling(pollingTcs)
+                .ContinueWith(param => pollingTcs.TrySetResult(true))
                 .SafeFireAndForget();
+        }
+
+        private async Task RunPolling(TaskCompletionSource<bool> pollingTcs)
+        {
+            CanResumePolling = false;
+            try
+            {
+                await StartPayment();
+            }
+            finally
+            {
+                // StartPayment completes the source itself when the payment is settled or gone. If
+                // it has not, and nobody cancelled, the payment is still open and can be polled
+                // again.
+                CanResumePolling = !pollingTcs.Task.IsCompleted &&
+                    CancellationTokenSource?.IsCancellationRequested != true;
+            }
         }
 
         public async Task CancelPayment()
@@ -188,11 +245,16 @@
                     _paymentTcs.TrySetResult(true);
                     await CoreMethods.PopPageModel(false, true);
                 }
+                // Any other result leaves the payment open. _paymentTcs is deliberately not
+                // completed here, because RunPolling takes that as the sign to offer another run.
             }
         }
 
         private async Task CancelPolling()
         {
+            // The user is leaving or cancelling, so an offer to poll again is withdrawn even when
+            // no run is active.
+            CanResumePolling = false;
             // Nothing to stop if polling never started, was already cancelled, or has already
             // finished.
             if (CancellationTokenSource == null ||
